OnTriggerEnter handles the four checkpoint tags in four near-identical blocks. Each block hard-codes its own list of accepted counts (0/4/8, 1/5/9 and so on) and its own copy of the increment-and-print code. Any change to lap order or lap count has to be made four times in step. The per-tag behaviour should be expressed once, with every accepted pass and every wrong-way zone kept exactly as it is.

Right now OnTriggerEnter has a separate `if` for each of the tags "A", "B", "C" and "D". Each one checks whether `checkpointsPassed` equals one of three fixed values. A accepts 0, 4 or 8. B accepts 1, 5 or 9. C accepts 2, 6 or 10. D accepts 3, 7 or 11. On a match it increments the count and prints it. Otherwise it checks the car's z position and may start `wrongtext`. The three value lists are really one rule: a tag is accepted when `checkpointsPassed % 4` equals the tag's position in the lap and the count is still below 12. That rule only exists implicitly, spread over twelve literals, and the increment-and-print code appears four times.

I want one ordered table of the tags, "A" to "D". The handler looks up the collider's tag in it with `System.Array.IndexOf`, and an unknown tag gives -1 and is ignored, as it is today. I considered a `switch` on the tag that returns an index. A table keeps the lap order in one visible place, and it is a static readonly field, so nothing is allocated per trigger. The wrong-way zones really do differ per tag. A uses the strict range z -30 to -15, B and C share z 163 to 180, and D is anything below 82. So I keep them as one small branch on the index rather than forcing them into a table. I also read `transform.position.z` once into a local.

The `< 12` guard is the edge case to get right. Without it, A at a count of 12 would satisfy `12 % 4 == 0` and push the count to 13. The old code would not accept that, and the win check, which tests `checkpointsPassed == 12`, would be skipped. With the guard, A at 12 falls through to the wrong-way check just as before. B, C and D at 12 give remainders that never match their index, so they also fall through as before. Because the count only rises by one, it never gets past 12. The `isColliding` early return and the win block below are untouched.

Two examples. At a count of 4, with the car at z -20, hitting A is accepted in both versions: 4 is in {0, 4, 8}, and 4 % 4 is 0 with 4 < 12. The count becomes 5 and is printed. At a count of 5, again at z -20, hitting A is rejected in both versions: 5 is not in the list, and 5 % 4 is 1. The z lies between -30 and -15, so the wrong-way panel is shown in both. At a count of 6, hitting D at z 90 changes nothing in either version, because 90 is not below 82.

A test should drive a full sequence of twelve in-order passes and confirm that the win still fires exactly on the twelfth. It should also cover an out-of-order hit for each tag, both inside and just outside its z zone, including the exact bounds -30, -15, 163, 180 and 82, which stay exclusive. I need to rewrite the two comments inside the merged block so their examples still match the single rule.

@@ -37,6 +37,11 @@
     /// </summary>
     static int checkpointsPassed;
     /// <summary>
+    /// Checkpoint tags in the order a lap passes them; a tag's index is the remainder of
+    /// checkpointsPassed divided by 4 at which that tag is accepted.
+    /// </summary>
+    static readonly string[] checkpointTags = { "A", "B", "C", "D" };
+    /// <summary>
     /// Set to 1 by Start and cleared on time-out or win, so the interstitial in Update is shown at
     /// most once per scene load.
     /// </summary>
@@ -99,73 +104,39 @@
 
         isColliding = true;
 
-        // An out-of-order A shows the wrong-way panel only when the car is between z -30 and -15;
-        // B and C use z 163 to 180, and D anything below 82.
-        if (col.gameObject.tag == "A")
+        int order = System.Array.IndexOf(checkpointTags, col.gameObject.tag);
+        if (order >= 0)
         {
             // checkpointsPassed only advances on the next checkpoint in order. For example, A
-            // is accepted at 0, 4 or 8, after the previous lap's D.
-            if (checkpointsPassed == 0 || checkpointsPassed == 4 || checkpointsPassed == 8)
+            // is accepted at 0, 4 or 8, after the previous lap's D, and D at 3, 7 or 11.
+            if (checkpointsPassed < 12 && checkpointsPassed % 4 == order)
             {
                 checkpointsPassed += 1;
                 print(checkpointsPassed);
             }
-
-            else if (gameObject.transform.position.z<-15)
-            {
-                if (gameObject.transform.position.z>-30)
+            else
+            {
+                // An out-of-order A shows the wrong-way panel only when the car is between
+                // z -30 and -15; B and C use z 163 to 180, and D anything below 82.
+                float z = gameObject.transform.position.z;
+                bool inWrongWayZone;
+                if (order == 0)
+                {
+                    inWrongWayZone = z > -30 && z < -15;
+                }
+                else if (order == 3)
+                {
+                    inWrongWayZone = z < 82;
+                }
+                else
+                {
+                    inWrongWayZone = z > 163 && z < 180;
+                }
+                if (inWrongWayZone)
                 {
                     StartCoroutine(wrongtext());
                 }
             }
-        }
-
-        if (col.gameObject.tag == "B")
-        {
-            if (checkpointsPassed == 1 || checkpointsPassed == 5 || checkpointsPassed == 9)
-            {
-                checkpointsPassed += 1;
-                print(checkpointsPassed);
-            }
-
-            else if (gameObject.transform.position.z<180)
-            {
-                if (gameObject.transform.position.z>163)
-                {
-                    StartCoroutine(wrongtext());
-                }
-            }
-
-        }
-        if (col.gameObject.tag == "C")
-        {
-            if (checkpointsPassed == 2 || checkpointsPassed == 6 || checkpointsPassed == 10)
-            {
-                checkpointsPassed += 1;
-                print(checkpointsPassed);
-            }
-
-            else if (gameObject.transform.position.z<180)
-            {
-                if (gameObject.transform.position.z>163)
-                {
-                    StartCoroutine(wrongtext());
-                }
-            }
-
-        }
-        if (col.gameObject.tag == "D")
-        {
-            if (checkpointsPassed == 3 || checkpointsPassed == 7 || checkpointsPassed == 11)
-            {
-                checkpointsPassed += 1;
-                print(checkpointsPassed);
-            }
-            else if (gameObject.transform.position.z<82)
-            {
-                StartCoroutine(wrongtext());
-            }
-
         }
 
         // Reached by the D pass at 11; the 2000 added here goes to the same money key that the
